WrappedTextBlock can only draw its lines flush against the left edge of its content area. Headings, dialog prompts and button captions built from it cannot be centred or right-aligned, so screens either live with ragged layouts or fall back to hand-placed text. Please add a horizontal alignment setting with left, centre and right choices, where left remains the default and looks exactly as today. Alignment should follow the visible characters of each line at the size the line is actually drawn, and wrapping and the reported content size must not change.

Today DrawContents takes ContentLayout.Offset once and walks textLines with a foreach. It calls DrawText for each line at the same offset.X and only moves offset.Y down by textHeight. Every line therefore starts at the left edge of the content area, whatever its length. Nothing in the element records how wide an individual line is. The only width measurement outside the wrapping loop is in GetContentSize, and that only looks for the maximum. So the information needed to place a line anywhere but the left edge does not exist at draw time.

The fix has two halves. The first is a way to say where lines go. The second is a per-line width available when drawing. For the setting I use a small enum nested in the class, LineAlignment with Left, Center and Right, plus an Alignment property whose backing field defaults to Left. Nesting it keeps the new name out of the PixelEngine namespace, where a top-level alignment type could clash with something else in the engine. The property follows the plain get/set pattern of TextColor, Font and FontScale.

For the widths I keep a second list, lineWidths, parallel to textLines. I deliberately leave textLines alone as a List<string> holding exactly the strings it holds now. Other code in the program reads that field by reflection and casts it to List<string>, so neither its name, its type nor its contents may change. A parallel list of floats is the least intrusive way to attach a number to each line. A list of structs replacing textLines would have broken that reader.

All three places that produce a line go through one helper, AddLine: the explicit newline branch, the cut at the remembered space, and the leftover text after the loop. The helper appends the string to textLines and its measured width to lineWidths. lineWidths is cleared next to textLines at the top of UpdateContentLayout. Because every insertion goes through the helper, the two lists cannot drift apart. The wrapping logic itself is untouched: charIndex, lastWordIndex, currentWordIndex and startOfLine behave as before, and the strings passed in are the same expressions as before.

The width stored is measured on line.TrimEnd(' '), not on the raw line. The cut branch already drops the space, because Substring(0, currentWordIndex) ends just before it. The newline branch does not: for the text "ab \ncdefghijklmnop" the first line is "ab " with its trailing space. Measuring that space would push a right-aligned "ab" one space-width short of the edge, and would shift a centred one half a space left. Trimming only for the measurement keeps the stored string intact while the visible glyphs line up. If the trimmed string is empty, as for the empty line between two consecutive newlines, I store 0 without calling MeasureString. I do not want to depend on how the font handles an empty string.

The stored widths are unscaled, exactly as the wrapping comparison and GetContentSize measure them. I apply fontScale at draw time inside GetAlignmentShift, since DrawText receives fontScale and probably draws the glyphs at that scale. Scaling late has a small advantage over baking it in the way textHeight is: if FontScale changes between a layout and a draw, the horizontal placement at least follows the size actually drawn. The same goes for Alignment. It is read on every draw and does not need a new wrap, which fits the existing note that setting Text does not rewrap either.

GetAlignmentShift returns 0 for Left, so the left case ends up at the same x as today. For the other two it computes the free space, ContentLayout.Width minus the scaled line width. Center returns half of it and Right all of it. Both are truncated with an int cast so text lands on whole pixels. Truncation matches flooring here, because the value is only cast when it is positive. In a pixel engine a half-pixel offset is probably worse than being off by one.

The important edge case is a line wider than the content area. The wrapping loop deliberately lets a word with no space before it run past the width, as the comment in the cut branch says. With the present code such a line starts at the left edge and overflows to the right. If I centred or right-aligned it blindly, the free space would be negative and the start of the word would be pushed left, out of the area, possibly off the element entirely. So when the free space is zero or less the shift is 0, and an overlong line behaves exactly as today. The same guard covers FontScale above 1. The wrap compares unscaled widths against ContentLayout.Width, so a scaled line can be wider than the area, and it should then stay where it is drawn now.

I also guard the index against lineWidths.Count and fall back to 0. The lists are always filled together, so this should never trigger. But DrawContents must not throw just because a draw came before any layout had run, and in that state both lists are empty anyway.

DrawContents changes from a foreach to an index loop so it can look up the width for line i. The x passed to DrawText becomes offset.X plus the shift. The y handling, the depth, colour and scale arguments, and the comment about moving down by the sample height all stay.

I considered the other routes. One is measuring each line inside DrawContents. That would re-run MeasureString for every line on every frame, while the text only changes when a layout happens. It would also make the drawn position depend on the current font, while the lines came from the font used when they were wrapped. Another is folding the alignment into GetContentSize. But the content size is what the second layout pass in UIElement relies on, and alignment only moves lines within the area; it does not change how much room they need. GetContentSize therefore stays as it is, still measuring the raw lines unscaled, so its comment remains true.

For a worked example, take the text "ab \ncdefghijklmnop" at a content width of 100, with FontScale 1. Say the font measures "ab" at 12 and the long word at 112. Today both lines are drawn at offset.X. With Center the first line is shifted by (100 - 12) / 2 = 44 and the second by 0, because its free space is -12. With Right the first shifts by 88. If the space were not trimmed and measured 4, the right-aligned first line would sit at 84 and look short of the edge. With FontScale 2 and a 30-wide line, Right shifts by 100 - 60 = 40.

A test should check that textLines for that input is unchanged, "ab " followed by "cdefghijklmnop". The same holds whichever alignment is set, because the setting does not take part in wrapping. A second check should confirm that the default Alignment is Left. Where drawing can be observed, it should also confirm that an overlong line under Center or Right keeps a shift of zero.

@@ -12,7 +12,25 @@
 {
     public class WrappedTextBlock : UIElement
     {
+        /// <summary>
+        /// How each wrapped line is placed across the width of the content area.
+        /// </summary>
+        public enum LineAlignment
+        {
+            /// <summary>Lines start at the left edge of the content area.</summary>
+            Left,
+            /// <summary>Lines are centred in the content area.</summary>
+            Center,
+            /// <summary>Lines end at the right edge of the content area.</summary>
+            Right
+        }
+
         List<string> textLines = new List<string>();
+
+        // Unscaled width of each entry in textLines without its trailing spaces, measured when
+        // the line is produced. Kept in step with textLines and used only to place lines when
+        // they are drawn.
+        List<float> lineWidths = new List<float>();
 
         float textHeight;
 
@@ -54,6 +72,19 @@
             set { fontScale = value; }
         }
 
+        LineAlignment alignment = LineAlignment.Left;
+
+        /// <summary>
+        /// Horizontal placement of the lines. Changing it takes effect on the next draw; the
+        /// lines themselves are not wrapped again. Lines wider than the content area always
+        /// start at its left edge.
+        /// </summary>
+        public LineAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
+
         public WrappedTextBlock()
         {
 
@@ -67,15 +98,43 @@
         protected override void DrawContents()
         {
             Vector2 offset = ContentLayout.Offset;
-            foreach (string line in textLines)
-            {
-                PixGame.Instance.DrawText(line, font, offset.X, offset.Y, PixUI.MidgroundDepth, textColor, fontScale);
+            for (int i = 0; i < textLines.Count; i++)
+            {
+                float x = offset.X + GetAlignmentShift(i);
+                PixGame.Instance.DrawText(textLines[i], font, x, offset.Y, PixUI.MidgroundDepth, textColor, fontScale);
                 // Each line moves down by the scaled height of the sample string, whatever that
                 // line itself measures.
                 offset.Y += textHeight;
             }
         }
 
+        /// <summary>
+        /// Returns how far right the line at the given index is moved from the left edge of the
+        /// content area, rounded down to whole pixels. The stored width is scaled by FontScale
+        /// here, because that is the size the line is drawn at.
+        /// </summary>
+        float GetAlignmentShift(int lineIndex)
+        {
+            if (alignment == LineAlignment.Left || lineIndex >= lineWidths.Count)
+            {
+                return 0;
+            }
+
+            float free = ContentLayout.Width - lineWidths[lineIndex] * fontScale;
+            if (free <= 0)
+            {
+                // An overlong line (a word wider than the area) keeps to the left edge so that
+                // its start stays visible.
+                return 0;
+            }
+
+            if (alignment == LineAlignment.Center)
+            {
+                return (int)(free / 2);
+            }
+            return (int)free;
+        }
+
         protected override void GetContentSize(out float width, out float height)
         {
             // Height is the line count times the scaled line height. Widths here and during
@@ -97,6 +156,7 @@
             // Rebuilds the lines from scratch on every layout pass, scanning the text one
             // character at a time.
             textLines.Clear();
+            lineWidths.Clear();
 
             int charIndex = 0;
             int lastWordIndex = 0;
@@ -110,7 +170,7 @@
                 if (currentChar == '\n')
                 {
                     // line break; a space remembered on the finished line is forgotten
-                    textLines.Add(startOfLine);
+                    AddLine(startOfLine);
                     startOfLine = "";
                     currentWordIndex = 0;
                 }
@@ -143,7 +203,7 @@
                         if (currentWordIndex != 0)
                         {
                             // add line
-                            textLines.Add(startOfLine.Substring(0, currentWordIndex));
+                            AddLine(startOfLine.Substring(0, currentWordIndex));
 
                             // backtrace
                             charIndex = lastWordIndex;
@@ -161,7 +221,7 @@
             // final line.
             if (!string.IsNullOrEmpty(startOfLine))
             {
-                textLines.Add(startOfLine);
+                AddLine(startOfLine);
             }
 
             float sampleWidth;
@@ -169,5 +229,24 @@
             font.MeasureString("Wy", out sampleWidth, out textHeight);
             textHeight *= fontScale;
         }
+
+        /// <summary>
+        /// Adds a finished line and records its width for alignment. Trailing spaces, such as
+        /// the one kept before an explicit line break, are left out of the measurement so that
+        /// centred and right-aligned lines line up on their visible characters.
+        /// </summary>
+        void AddLine(string line)
+        {
+            textLines.Add(line);
+
+            string visible = line.TrimEnd(' ');
+            float width = 0;
+            if (visible.Length > 0)
+            {
+                float height;
+                font.MeasureString(visible, out width, out height);
+            }
+            lineWidths.Add(width);
+        }
     }
 }
